The tooltip tests cover a single pass through the tutorial step and nothing after it. Nothing checks that a completed first-time tooltip stays gone when its step is entered again, or that leaving the step without finishing takes the tooltip away while leaving the tutorial open. Placement is checked for only one target rect. Nothing covers the spawner being switched off and on while a tooltip is up. These paths decide whether players see a tooltip again or lose one, so each should have a case. No existing check should be loosened.

The fixture builds a three-state machine: Title, Step and Next. It has two transitions. `_enter` goes from Title to Step and `_leave` goes from Step to Next. Every existing test enters Step once and never comes back to it. Since there is no way back into Step, no test can ask what happens on a second visit. That is the one question a first-time-event tooltip exists to answer. The factory is configured with a `FirstTimeEventTutorialConditionComputer` and a `FirstTimeEventValidateTutorialProcessor`, both backed by `_save`. The tests check that completion is written to the save, but never that the save is read back to suppress the tooltip.

So the fixture needs a third transition, `_back`, from Next to Step. It goes into the machine's transition list after `_enter` and `_leave`, so the indices of the existing transitions stay as they are. It is a `readonly` field like the others, and I update the constructor's summary so it still describes the machine truthfully. I also add a small `Back()` helper next to `Enter()`. It requests the transition, asserts that the request succeeded, and waits the same twenty frames. The new cases then read the same way as the old ones.

I considered building a second machine inside the tests that need it, instead of changing the shared fixture. The existing tests never inspect the transition list, though, and every test gets a fresh constructor run. Adding one transition is harmless to them and far less noise than a parallel machine with its own states.

The first new case completes the tooltip exactly as `PushedTooltipShowsBesideItsTargetAndAClickEndsTheStep` does. It runs with a `TutorialValidateTooltip` proxy, enters, clicks, waits, and sees the machine in `_next`. It then goes back into Step and asserts that nothing is shown and that `_factory.IsSpawned(_tooltip)` is false. As a second angle it pushes through the trigger flow with `_push` set, which in the flow test is enough to spawn an item even before Step is entered, and asserts that the save still blocks it. I deliberately do not assert which state the machine ends up in after going back. The step's own controller for an already completed tutorial may well move on by itself, and the test is about the tooltip, not the step.

The second case is the counterpart. It runs with only the target registration, enters, and confirms the item is shown at full alpha. It then leaves for Next and asserts that the item is gone, that the factory no longer holds the tooltip, and that the FTE was not recorded. The flow test already shows that a tooltip also pushed by a flow survives leaving the step at alpha 0. This case pins the simpler rule that a step-only push is popped with the step. It then goes back. Because nothing was completed, the tooltip must appear again, beside the target, with the same "Welcome" title. I avoid asserting that the pooled item is the same instance. That is an implementation detail of the pooler, not behaviour a caller relies on.

Placement is currently checked against one rect only. The class comment spells out the layout: the box's pivot (0, 1) sits at the target's relative point (1, 0), plus 100 to the right. For the fixture target (100, 200, 80, 40), point (1, 0) is (180, 200). Putting the top-left corner there and shifting right gives a 160x60 box at x = 280, y = 200 − 60 = 140. That is `Beside`. The flow test's move by 50 upward gives (280, 190), which agrees. One rect cannot tell whether the width of the target is used at all, or whether negative coordinates survive. So I want a theory over several target rects, with expected x = x + w + 100 and expected y = y − 60.

The rows I pick cover the distinct cases. (100, 200, 80, 40) must give (280, 140), which restates the fixture case. (100, 200, 120, 40) must give (320, 140), which proves the width moves the box. (0, 0, 50, 50) must give (150, −60), so a square target at the origin puts the box below zero. (−300, 50, 20, 10) must give (−180, −10), entirely on the negative side. Today none of these except the first is exercised. With the theory, a layout that ignored width would fail the second row with 280 instead of 320.

The theory applies the rect with `_target.ApplyWorldRect` after `Run()` and before `Enter()`. The registration proxy only hands the provider to the reference when Step is entered, and the rect should be read at that moment. It then asserts the item's rect against a `new Rect(expectedX, expectedY, 160, 60)`. The box size is fixed by the prefab in the constructor, so 160 and 60 stay literal just as they do in `Beside`. I use `float` parameters with `f` literals in `InlineData`, since `Rect` takes floats and xunit would otherwise refuse to convert doubles.

The last case concerns the spawner's lifetime while a tooltip is up. `LaterSpawnerShowsWhatWasSpawnedAndEditsRedrawIt` covers a spawner that becomes active after the spawn, and a second spawner that takes over. It does not cover the same spawner being switched off and back on. That happens whenever a screen holding it is hidden. The new case enters, sees the item, deactivates the spawner's game object and waits a frame. `Shown()` uses `Object.FindObjectOfType`, which skips inactive objects, so it must return null. The factory must still report the tooltip as spawned, because hiding the view is not popping the tooltip. Re-enabling and waiting twenty frames must bring it back at alpha 1, at `Beside`, with its title intact.

There are edge cases in how frames are counted. After deactivation I wait one frame, not twenty. Deactivation is immediate in Unity, and waiting longer would hide a bug where the item is only faded and not deactivated. After reactivation I wait twenty frames, the same as the existing tests, because the spawner fades its own `CanvasFade` group in from alpha 0.

Where the new tests go matters only for reading. I place each next to the existing case it extends. The completion-again case follows the click-to-complete case. The leave case sits before the cannot-be-skipped case. The placement theory follows the flow test that already moves the target. The spawner toggle follows the later-spawner case. Nothing in the existing tests changes, and every assertion they make stays as it is.

A few assumptions remain that I have to keep honest. The FTE condition computer probably refuses tooltips whose tutorial is marked completed, and that refusal probably applies to flow pushes too. The tooltip item is probably parented under the spawner so that deactivating the spawner hides it. If either is wrong, the new tests fail loudly rather than passing vacuously. I would rather learn that from a red test than leave those paths untested.

Finally, the only fixture change that other tests could notice is the extra transition. It starts from Next, so no existing test can take it by accident. `TryRequestTransition` is only ever called with explicit transitions, so the machine's behaviour in the old cases is the same as before.

@@ -38,10 +38,12 @@
         private readonly State _next = Asset<State>("Next");
         private readonly Transition _enter;
         private readonly Transition _leave;
+        private readonly Transition _back;
         private readonly FiniteStateMachine _machine;
 
         /// <summary>
-        /// The spawner, the target and a machine whose Step state pushes and triggers the tooltip.
+        /// The spawner, the target and a machine whose Step state pushes and triggers the tooltip, and
+        /// which can go back from Next to Step to enter the step a second time.
         /// </summary>
         public TooltipTests()
         {
@@ -78,7 +80,8 @@
             var title = Asset<State>("Title");
             _enter = Asset<Transition>("Enter", ("_from", title), ("_to", _step));
             _leave = Asset<Transition>("Leave", ("_from", _step), ("_to", _next));
-            _machine = Asset<FiniteStateMachine>("Game", ("_states", List(title, _step, _next)), ("_transitions", List(_enter, _leave)));
+            _back = Asset<Transition>("Back", ("_from", _next), ("_to", _step));
+            _machine = Asset<FiniteStateMachine>("Game", ("_states", List(title, _step, _next)), ("_transitions", List(_enter, _leave, _back)));
         }
 
         [Fact]
@@ -99,6 +102,27 @@
         }
 
         [Fact]
+        public void CompletedTooltipNeverSpawnsAgain()
+        {
+            Run(Asset<TutorialValidateTooltip>("Validated", ("_factory", _factory), ("_table", _list)));
+            Enter();
+            Click(Shown());
+            Frames(20);
+            Assert.True(_save.GetIsCompletedFTE(_intro.UniqueId));
+            Assert.Same(_next, _machine.CurrentState);
+
+            Back();
+            Assert.Null(Shown());
+            Assert.False(_factory.IsSpawned(_tooltip));
+
+            Flow<TutorialTooltipTriggerFlowPostProcessor>(("_push", true)).Process(out _);
+            Frames(20);
+            Assert.Null(Shown());
+            Assert.False(_factory.IsSpawned(_tooltip));
+            Assert.True(_save.GetIsCompletedFTE(_intro.UniqueId));
+        }
+
+        [Fact]
         public void NothingSpawnsUnlessPushedAndTriggerConditionsPass()
         {
             Run();
@@ -114,6 +138,28 @@
             _ready.SetValue(true);
             trigger.Process(out _);
             Assert.NotNull(Shown());
+        }
+
+        [Fact]
+        public void LeavingTheStepPopsItsTooltipWithoutCompletingIt()
+        {
+            Run();
+            Enter();
+            var item = Shown();
+            Assert.Equal(1f, item.GetComponent<CanvasGroup>().alpha);
+
+            Assert.True(_machine.TryRequestTransition(_leave));
+            Frames(20);
+            Assert.Null(Shown());
+            Assert.False(_factory.IsSpawned(_tooltip));
+            Assert.False(_save.GetIsCompletedFTE(_intro.UniqueId));
+
+            Back();
+            var again = Shown();
+            Assert.NotNull(again);
+            Assert.True(_factory.IsSpawned(_tooltip));
+            Assert.Equal("Welcome", Text(again, 0));
+            Assert.Equal(Beside, again.GetRect());
         }
 
         [Fact]
@@ -163,6 +209,25 @@
             Assert.False(_save.GetIsCompletedFTE(_intro.UniqueId));
         }
 
+        /// <summary>
+        /// Whatever the target's rect, the box's top left corner sits at the target's bottom right
+        /// corner, 100 further to the right.
+        /// </summary>
+        [Theory]
+        [InlineData(100f, 200f, 80f, 40f, 280f, 140f)]
+        [InlineData(100f, 200f, 120f, 40f, 320f, 140f)]
+        [InlineData(0f, 0f, 50f, 50f, 150f, -60f)]
+        [InlineData(-300f, 50f, 20f, 10f, -180f, -10f)]
+        public void TooltipShowsBesideWhateverRectItsTargetHas(float x, float y, float width, float height, float expectedX, float expectedY)
+        {
+            Run();
+            _target.ApplyWorldRect(new Rect(x, y, width, height));
+            Enter();
+            var item = Shown();
+            Assert.Equal(1f, item.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(new Rect(expectedX, expectedY, 160, 60), item.GetRect());
+        }
+
         [Fact]
         public void LaterSpawnerShowsWhatWasSpawnedAndEditsRedrawIt()
         {
@@ -182,6 +247,27 @@
 
             _tooltip.EditorSet(_intro, Asset<TutorialTooltipAsset>("Map.tooltip", ("_title._text", "Map")));
             Assert.Equal("Map", Text(Shown(), 0));
+        }
+
+        [Fact]
+        public void DisabledSpawnerHidesTheTooltipUntilEnabledAgain()
+        {
+            Run();
+            Enter();
+            Assert.NotNull(Shown());
+
+            _spawner.gameObject.SetActive(false);
+            Frames(1);
+            Assert.Null(Shown());
+            Assert.True(_factory.IsSpawned(_tooltip));
+
+            _spawner.gameObject.SetActive(true);
+            Frames(20);
+            var item = Shown();
+            Assert.Equal(1f, item.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(Beside, item.GetRect());
+            Assert.Equal("Welcome", Text(item, 0));
+            Assert.False(_save.GetIsCompletedFTE(_intro.UniqueId));
         }
 
         /************************************************/
@@ -206,6 +292,12 @@
             Frames(20);
         }
 
+        private void Back()
+        {
+            Assert.True(_machine.TryRequestTransition(_back));
+            Frames(20);
+        }
+
         private T Flow<T>(params (string, object)[] fields) where T : FlowPostProcessor =>
             Fill(Asset<T>(typeof(T).Name, ("_factory", _factory), ("_tutorials", List(_tooltip))), fields);
 
